The settings dialog lists its input boxes twice: once in the constructor, to attach the digit and digit-and-dot key filters, and again in checkInput, which holds a long && chain of checks. Nothing ties the two lists together. A field added to one can be missed in the other, and the filter a box gets can end up not matching the check it must pass. Each box should be declared in one place, together with its key filter and its check. Validation must still stop at the same first failing field and show the same messages.

Right now the constructor walks two hand-written arrays. The first is etTerPort, etCommId, etTerId, etCenterPort, etOnlineTime and etPsw, and each of these gets Common.control_limitNumber as its KeyPress handler. The second is etIp, etGateWay, etMask and etCenterIp, and these get Common.control_limitNumAndDot. Separately, checkInput names the same boxes again in a single && expression. That expression starts with Common.checkEmpty for etName, then Common.checkIp for the three address boxes, then Common.checkRange for the port and the two IDs, then checkIp for etCenterIp, then two more range checks, and it ends with Often.checkAjbPsw for etPsw.

The two lists describe the same thing from two angles. Every box checked with checkIp is one that should only accept digits and dots. Every box checked with checkRange is one that should only accept digits. The code never states that link. It works today only because the lists agree. Suppose someone adds another address field to checkInput and forgets the constructor. The box then accepts letters, and checkIp rejects them only when OK is pressed. Or suppose a box gets moved from one filter array to the other. The check and the filter then disagree without any visible sign.

I want one table, built in the constructor right after InitializeComponent, that holds every input box in the order checkInput tests them today. Each entry carries the box, the KeyPress handler it gets (which may be none), and the check it must pass. The constructor attaches every non-null filter from that table. checkInput walks the same table and returns false at the first entry whose check fails. A small private nested class holds the three values. Two static helpers build the two common kinds of entry: ipRule pairs control_limitNumAndDot with checkIp, and rangeRule pairs control_limitNumber with checkRange. Because each pairing is fixed inside its helper, a new address or numeric box cannot get the wrong filter.

The checks are stored as Func<bool> closures and not as a kind enum with a switch. That lets the two odd entries sit in the same table with no special cases. etName has no key filter and uses checkEmpty. etPsw uses the digit filter but is checked by Often.checkAjbPsw, which takes only the box. A switch would need a branch for each of these, and every new kind of check would need another branch. Func lives in System, which the file already imports, and the caller's tests already use lambdas, so the language level is not a concern.

I also considered keeping the && chain and deriving only the filter lists from it. That doesn't work, because the chain is an expression and not data. The constructor cannot see which box each call touches. Going the other way, deriving the checks from the two filter arrays, would lose the ordering and the per-field labels and bounds. The table is the smallest structure that carries all four pieces of information: box, filter, label and bounds.

The order of checks matters to the user, because checkInput stops at the first failure and that failure decides which message appears. The table therefore keeps exactly the sequence of the present chain, including etCenterIp sitting between etTerId and etCenterPort and not next to the other address boxes. Take an input where every field is valid except etCommId, which holds "240". Today etName, etIp, etGateWay, etMask and etTerPort pass, then checkRange on etCommId with bounds 0 and 239 fails, and evaluation stops before etTerId. With the table, the loop visits the same entries in the same order, the sixth entry's closure calls the same checkRange with the same arguments, it returns false, and checkInput returns false before the seventh entry runs.

A second example: etName is empty and etCenterPort holds "70000". Today the chain calls checkEmpty first, it fails, and none of the later checks runs, so only the name message appears. With the table, the first entry is the etName closure, and the loop returns on it just the same. The 70000 is never looked at, exactly as before.

The order in which the KeyPress handlers get attached does change. Today all the digit-only boxes are wired before the address boxes. Now they are wired in check order. That has no effect, because each box gets exactly one handler either way, and a handler attached to one box knows nothing about the others. The set of boxes and the handler each one receives stay identical: the four address boxes get control_limitNumAndDot, the five numeric boxes and etPsw get control_limitNumber, and etName gets nothing.

rangeRule passes its bounds through int parameters where the present code passes literals. checkRange's parameters are probably int, since the literals 1, 239 and 65535 are passed straight in. If they turn out to be a narrower type, the helper's signature has to follow them. I will check this when it compiles. The bound values themselves stay as they are: 1 to 65535 for the two ports, 0 to 239 for the two IDs, and 0 to 65535 for the online time.

The closures capture the form's fields by reference and are evaluated only when OK is pressed, long after InitializeComponent has filled them in. So there is no risk of a null box being captured, as long as the table is built after InitializeComponent. That is why it goes in the constructor and not in a field initializer. The helpers are static and take the box as a parameter, so each closure captures its own box and label rather than a shared loop variable.

The comments need mending. The constructor comment currently describes the two filter arrays, and it should now say that the table pairs each box with its filter and its check, in check order. The checkInput comment says the checks are chained with &&. That will no longer be true, so it should say that checking stops at the first failing entry of the table. The remark about bounds matching the parsed types still holds, because btnOk_Click keeps parsing commId and terId as byte and the others as int. I leave btnOk_Click and ModFrm_Load untouched. Their field-by-field copying goes to and from different SearchInfo members of different types, and a table would not make it shorter or safer.

Nothing public moves. lvItem keeps its name and type, so the main form can still set it after constructing the dialog. The tests that fill the dialog through a helper still find the same text boxes with the same behaviour. The record is written, the password is stored, the row is refreshed and conflicts are reanalysed exactly as before, because that code is not part of this change.

A test should pin down two things. First, that the message shown for a form with several bad fields still belongs to the earliest field in the old order, for instance an invalid etCenterIp together with an out-of-range etCenterPort yields the centre IP message. Second, that typing a letter into etCommId or a dot into etPsw is still suppressed, while etIp still accepts a dot and etName accepts anything.

@@ -23,20 +23,35 @@
         /// </summary>
         public ListViewItem lvItem;
         private SearchInfo info;
+        // Every input box in the order checkInput tests them, each with its KeyPress filter.
+        private FieldRule[] rules;
 
         public ModFrm()
         {
             InitializeComponent();
-            // Port, ID, time and password fields get the Common.control_limitNumber KeyPress
-            // filter and the address fields get Common.control_limitNumAndDot; range and format
-            // are still checked on OK.
-            foreach (TextBox et in new TextBox[] { etTerPort, etCommId, etTerId, etCenterPort, etOnlineTime, etPsw })
+            // Each box is listed once with its KeyPress filter and the check OK runs on it: address
+            // fields get Common.control_limitNumAndDot, port, ID, time and password fields get
+            // Common.control_limitNumber. Range and format are still checked on OK, in this order.
+            rules = new FieldRule[]
             {
-                et.KeyPress += new KeyPressEventHandler(Common.control_limitNumber);
-            }
-            foreach (TextBox et in new TextBox[] { etIp, etGateWay, etMask, etCenterIp })
+                new FieldRule(etName, null, () => Common.checkEmpty(etName, "设备名称")),
+                ipRule(etIp, "IP地址"),
+                ipRule(etGateWay, "网关"),
+                ipRule(etMask, "掩码"),
+                rangeRule(etTerPort, "源端口", 1, 65535),
+                rangeRule(etCommId, "通讯机号", 0, 239),
+                rangeRule(etTerId, "设备编号", 0, 239),
+                ipRule(etCenterIp, "中心IP"),
+                rangeRule(etCenterPort, "中心UDP", 1, 65535),
+                rangeRule(etOnlineTime, "在线时间", 0, 65535),
+                new FieldRule(etPsw, new KeyPressEventHandler(Common.control_limitNumber), () => Often.checkAjbPsw(etPsw))
+            };
+            foreach (FieldRule rule in rules)
             {
-                et.KeyPress += new KeyPressEventHandler(Common.control_limitNumAndDot);
+                if (rule.filter != null)
+                {
+                    rule.et.KeyPress += rule.filter;
+                }
             }
         }
 
@@ -67,17 +82,29 @@
             }
         }
 
+        private static FieldRule ipRule(TextBox et, string name)
+        {
+            return new FieldRule(et, new KeyPressEventHandler(Common.control_limitNumAndDot), () => Common.checkIp(et, name));
+        }
+
+        private static FieldRule rangeRule(TextBox et, string name, int min, int max)
+        {
+            return new FieldRule(et, new KeyPressEventHandler(Common.control_limitNumber), () => Common.checkRange(et, name, min, max));
+        }
+
         private bool checkInput()
         {
-            // Chained with &&, so checking stops at the first field that fails. The bounds match
+            // Walks rules in order and stops at the first field that fails. The bounds match
             // the types btnOk_Click parses into, e.g. 239 fits the byte commId and terId, and
             // 65535 is the port limit.
-            return Common.checkEmpty(etName, "设备名称") && Common.checkIp(etIp, "IP地址")
-                && Common.checkIp(etGateWay, "网关") && Common.checkIp(etMask, "掩码")
-                && Common.checkRange(etTerPort, "源端口", 1, 65535) && Common.checkRange(etCommId, "通讯机号", 0, 239)
-                && Common.checkRange(etTerId, "设备编号", 0, 239) && Common.checkIp(etCenterIp, "中心IP")
-                && Common.checkRange(etCenterPort, "中心UDP", 1, 65535) && Common.checkRange(etOnlineTime, "在线时间", 0, 65535)
-                && Often.checkAjbPsw(etPsw);
+            foreach (FieldRule rule in rules)
+            {
+                if (!rule.check())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -119,5 +146,22 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// One input box, the KeyPress filter it gets (null for none) and the check OK runs on it.
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly TextBox et;
+            public readonly KeyPressEventHandler filter;
+            public readonly Func<bool> check;
+
+            public FieldRule(TextBox et, KeyPressEventHandler filter, Func<bool> check)
+            {
+                this.et = et;
+                this.filter = filter;
+                this.check = check;
+            }
+        }
     }
 }
